The entity search dialog always opens empty. Callers often already know part of the name or the RUC, because the user typed it in the calling screen. Today the user has to type it again and press Buscar before seeing anything. Callers should be able to open the dialog with a starting search text. When that text is not blank, the dialog should show it in the name box and list the matches as soon as it opens. Opening it with a type only, or with nothing, must behave exactly as it does today.

The dialog has two constructors. The parameterless one chains to the one taking tipoEntidad with an empty string, and that one calls InitializeComponent and stores the type in m_tipoEntidad. The load handler FrmEntidadBuscar_Load is empty, and the header comment says as much: the grid stays empty until the first search. The search itself lives inside cmdBuscar_Click. It first rejects blank input with the "Ingrese el nombre o RUC de la entidad." message. Then it calls Globales.ServicioRemoto.OrganizacionBuscar with the trimmed, uppercased text and m_tipoEntidad, binds the list to ctlEntidadDataGridView, and shows the "No se encontraron Registros…" message when the list is empty. Any exception goes to SimException.LanzarError.

The gap is that a caller has no way to hand the dialog something to search for. Every screen that opens it passes at most the entity type, for example "T" or a variable such as tipoEntidad or id_entid. That makes sense only when the user has nothing typed yet. In screens that already hold an entity name, the dialog makes the user repeat work the program could do.

I want an extra constructor taking tipoEntidad and a textoInicial. I store the text in a new readonly field m_textoInicial. On load, if the text is not blank, I put it into ctlNombre and run the same search the button runs. Doing the work in the load handler, and not in the constructor, matters. At construction time the handle does not exist and the form is not shown yet, so a message box about zero results or an error from the service would pop up before the dialog appears, or even when a caller builds the form and never shows it. The load handler is already wired and currently does nothing, so it is the natural place.

To share the search between the button and the load handler, I pull the try/catch block out of cmdBuscar_Click into a private method, BuscarEntidades. The blank-input check stays in the click handler, because only there does a blank box mean the user did something that needs a message. The load path does its own blank check and simply returns. Opening the dialog with nothing to search must stay silent, not greet the user with "Ingrese el nombre…". I considered calling cmdBuscar_Click(this, EventArgs.Empty) from the load handler. That would keep the code where it is, but it drags the button's blank-input message into the load path and reads oddly. A small named method is clearer.

For the constructors, I make the one-argument constructor chain to the new two-argument one with "", and move InitializeComponent and both field assignments into the two-argument one. The parameterless constructor already chains to the one-argument one, so all three paths end in the same body. Both readonly fields are assigned in that single constructor, so m_textoInicial is never left null by a caller going through the older overloads. A caller passing null as the text gets "" through the null-coalescing operator, so the Trim in the load handler cannot throw. The doc comment on the parameterless constructor and the file header both need updating. The header claim that the load handler does nothing becomes false.

Here is the first example. A caller writes new FrmEntidadBuscar("T", " abc sac ") and shows it. Today no such constructor exists. With the new lines, the load handler sees that the trimmed text "abc sac" is not blank. It sets ctlNombre.Text to " abc sac " and calls BuscarEntidades, which sends "ABC SAC" and "T" to OrganizacionBuscar and binds the result. The user sees the matches on opening and can press Aceptar right away. If nothing matches, the same "No se encontraron Registros coincidentes…" message appears as after a manual search, and the grid is bound to the empty list.

Here is the second example, an existing caller such as new FrmEntidadBuscar("T") or new FrmEntidadBuscar(). Today the form opens with an empty grid and no service call. With the new lines, m_textoInicial is "", the load handler returns at once, ctlNombre is not touched, and no service call happens. Behaviour is the same as today. A text made only of spaces, such as "   ", is treated the same way. The handler returns before filling the name box, so the spaces do not linger in it.

Other behaviours stay as they are. Resultado is still set only in cmdAceptar_Click, and Cerrar still sets DialogResult.Cancel. After the automatic search the user can change the text and press Buscar again, and that goes through the unchanged blank check and then the same BuscarEntidades. An exception from the service during load goes to SimException.LanzarError, just as during a button search. No existing caller passes two arguments, so none of them changes behaviour. Callers that read Resultado without checking DialogResult keep the same exposure they have today, which this feature does not touch.

A test in the screen tests should pin down four things. A form built with a type and a non-blank initial text calls OrganizacionBuscar once on load, with the uppercased, trimmed text and the given type, and shows the text in the name box. A form built with only a type, or with a blank or null initial text, makes no service call on load and leaves the name box empty. Pressing Buscar afterwards with a blank box still shows the blank-input message, and with text it still searches as before.

The change is limited to the header comment, the new field, the constructor chain, the load handler and the split of the search out of the click handler. All of it serves the one purpose of opening the dialog already searched.

@@ -1,8 +1,9 @@
 /*
  * Searches organizations by name or RUC, optionally restricted to one entity type. Buscar sends
  * the trimmed, uppercased text and the type to the remote service and binds the results. Aceptar
- * stores the current row in Resultado and closes with OK; Cerrar closes with Cancel. The load
- * handler does nothing, so the grid is empty until the first search.
+ * stores the current row in Resultado and closes with OK; Cerrar closes with Cancel. When the
+ * caller gives an initial text that is not blank, the load handler puts it in the name box and
+ * searches at once; otherwise the grid is empty until the first search.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,40 @@
         /// </summary>
         private readonly string m_tipoEntidad;
 
+        /// <summary>
+        /// Text searched automatically when the form loads. Empty (never null) when the caller
+        /// gives none, in which case nothing is searched on load.
+        /// </summary>
+        private readonly string m_textoInicial;
+
         /// <summary>The entity chosen; null until a row is accepted.</summary>
         public Organizacion Resultado;
 
         /// <summary>
-        /// Searches without a specific entity type given by the caller.
+        /// Searches without a specific entity type given by the caller and with no initial text.
         /// </summary>
         public FrmEntidadBuscar() : this("") { }
 
-        public FrmEntidadBuscar(string tipoEntidad)
+        public FrmEntidadBuscar(string tipoEntidad) : this(tipoEntidad, "") { }
+
+        /// <summary>
+        /// Opens with textoInicial in the name box and, when it is not blank, runs the search
+        /// as soon as the form loads. A null textoInicial is treated as empty.
+        /// </summary>
+        public FrmEntidadBuscar(string tipoEntidad, string textoInicial)
         {
             InitializeComponent();
             m_tipoEntidad = tipoEntidad;
+            m_textoInicial = textoInicial ?? "";
         }
 
         private void FrmEntidadBuscar_Load(object sender, EventArgs e)
         {
+            // Without an initial text nothing is searched and no message is shown.
+            if (m_textoInicial.Trim().Length == 0)
+                return;
+            ctlNombre.Text = m_textoInicial;
+            BuscarEntidades();
         }
 
         private void cmdBuscar_Click(object sender, EventArgs e)
@@ -51,6 +70,15 @@
                 MessageBox.Show("Ingrese el nombre o RUC de la entidad.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            BuscarEntidades();
+        }
+
+        /// <summary>
+        /// Runs the search with the current name box text and binds the results. Callers make
+        /// sure the text is not blank.
+        /// </summary>
+        private void BuscarEntidades()
+        {
             try
             {
                 // Input " abc sac " is sent as "ABC SAC".
